When I drag a guide or the zero point out of the rulers, it lands exactly where the pointer is. At most zoom levels that is an odd or fractional position, so lining several guides up on round numbers is a matter of luck. I would like holding Shift alone during such a drag to snap to every tenth unit, counted from the page's top left corner, for horizontal guides, vertical guides and the origin. The dotted preview and the ruler caret should show the snapped position. Dragging without Shift must behave as it does today.

The ruler drags work in two steps. While the button is held, the move handlers draw a dotted line straight onto Workspace at the pointer and pass a position to DrawRulerCaret. On release, the pointer is turned into unzoomed units by dividing by the zoom and taking off the scroll offset in WorkspaceLocation. Nothing on that path rounds, so the result is whatever unit value happens to sit under that screen pixel.

This matters more as the view gets smaller. At a zoom of 0.3 one screen pixel covers more than three units, so most whole-unit positions cannot be reached by hand at all. With no scroll offset, a pointer at client Y 187 gives about 623.33 and the next pixel gives about 626.67. A user who wants 620 has to hope that one pixel happens to hit it.

I want a modifier, not a permanent grid. Free placement is what people have now and it must stay exactly as it is, so the snap applies only while Shift is down. I compare Control.ModifierKeys with Keys.Shift for equality, so Shift together with Ctrl or Alt keeps today's free placement and those combinations remain available for something else.

The step has to be counted from somewhere a user recognises. The guide range checks start at BackgroundImage.Width / 2 and BackgroundImage.Height / 2, which makes half the background size the page's left and top edge in these coordinates. Snapping the raw coordinate to tens would only agree with the page when that half happens to be a multiple of ten. With a height of 1010 the edge is at 505, and raw tens would put every guide five units off. So I subtract the integer half, round to the nearest ten and add the half back.

One small function on a single coordinate covers all three releases, because each of them ends up with the same kind of value: a position with the zoom and scroll taken out. The horizontal ruler passes Y with the page height, the vertical ruler passes X with the page width, and the origin passes both. Without Shift the function returns its argument untouched, so the ordinary path keeps the same numbers to the last bit.

Take a page height of 1000, a zoom of 1.5, a WorkspaceLocation.Y of -300 and a pixel-unit release at client Y 801. The present lines compute 801 / 1.5 = 534 and add back 200 of scroll, giving 734, which is 234 past the page top at 500. With Shift the same release gives 23.4 steps, rounds to 23 and becomes 730, or 230 past the top. Without Shift it is still 734.

The preview needs the opposite direction as well. If the line stayed under the pointer and only the release moved, the guide would visibly jump when the button goes up. So a second helper takes a client point, converts it to page coordinates, snaps both axes and converts back. In the example, 730 * 1.5 - 300 is 795, so the dotted line is drawn at 795 while the pointer stands at 801. At the 0.3 zoom, Y 187 snaps to 620 and the line goes to 186.

Snapping only the client point and letting the release code convert it would look simpler, but client points are whole pixels. At a zoom of 0.33, a snapped position of 620 is client 204.6, which rounds to 205 and converts back to about 621.2. That would be close to a step and not on it, which defeats the purpose. I therefore let the release round in units and use the pixel version only for drawing, where half a pixel does no harm.

The ruler caret has to agree with the line. The handlers build its point from the ruler's own PointToScreen, and I keep that conversion and shift the result by the difference between the snapped and the raw point. The horizontal ruler shifts only Y, the vertical ruler only X, and the origin both. With no Shift that difference is zero. The cursor test further down still uses the real pointer position, which is right, since it is about where the mouse is.

Order matters around the range check. I snap before it, so the position that is tested is the one the preview shows. Releasing three units above the page top is refused today, and with Shift it snaps to the edge and passes. At the far end the reverse can happen: with a height of 1008 the limit is 1512, and a release at 1511 snaps to 1514 and is refused. The preview line already stands past the page at that moment, so the outcome matches what the user sees. Clamping to the edge would add a position that is not on a step.

Shift is read at each move and again at release. If someone presses it after the last mouse movement and lets go at once, the guide snaps although the last preview did not show it. Any further movement brings the two back into line, and I prefer that to remembering a key state between events. Exact halves round away from the page corner, so 15 units past it becomes 20 and 25 becomes 30, which is easier to predict than rounding to even.

One assumption still has to be checked. When the display does not use pixel units, the guide release gets its point from ItiObjectView.ConvertToUnitPoint, while the preview always divides by the zoom. Since the release then subtracts a scroll offset divided by the zoom and compares with the background size, the converter probably returns the same scale. If it does not, the released position is still on a step, but the preview could be drawn somewhere else.

The reach is small. The program and its tests create the frame with the parameterless MainFrame constructor and go through ItiApp.MainFrame.Document, and neither is affected: the new members are private and no signature changes. Two summaries say that the preview line is drawn at the pointer's Y or X, which stops being the whole truth, so they need a mention of Shift.

A test should pin the arithmetic first: 734 with a page size of 1000 becomes 730 with Shift and stays 734 without, and a page size of 1010 snaps to positions such as 505 and 515. After that it should cover the two page edges, and by hand the agreement between preview and result at a zoom below 1 with the view scrolled. Ctrl+Shift deserves a case too, because it must leave the position free.

@@ -250,6 +250,62 @@
         }
 
         /// <summary>
+        /// Distance between two snap positions, in unzoomed units, for drags from the rulers.
+        /// </summary>
+        private const float RulerSnapStep = 10f;
+
+        /// <summary>
+        /// Snapping is on while Shift alone is held. Shift together with Ctrl or Alt does not
+        /// match.
+        /// </summary>
+        private bool IsRulerSnapOn()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds one unzoomed coordinate to the nearest snap position, or returns it unchanged
+        /// when snapping is off. The steps are counted from the page edge, which lies at half the
+        /// background size. With a size of 1000, a position of 734 becomes 730; with a size of
+        /// 1010 the edge is at 505, so the snap positions are 505, 515, 525 and so on.
+        /// </summary>
+        private float SnapRulerPosition(float fPosition, int nPageSize)
+        {
+            if (IsRulerSnapOn() == false)
+            {
+                return fPosition;
+            }
+
+            // Integer division, the same as in the range checks of the guides.
+            int nPageEdge = nPageSize / 2;
+
+            double dSteps = Math.Round((fPosition - nPageEdge) / RulerSnapStep, MidpointRounding.AwayFromZero);
+            return nPageEdge + (float)dSteps * RulerSnapStep;
+        }
+
+        /// <summary>
+        /// Moves a point in workspace client coordinates to the nearest snap position on both
+        /// axes, or returns it unchanged when snapping is off. The result is rounded to whole
+        /// pixels, so it is meant for the drag preview and not for the stored position.
+        /// </summary>
+        private Point SnapRulerPreview(Point ptClient)
+        {
+            if (IsRulerSnapOn() == false)
+            {
+                return ptClient;
+            }
+
+            // Zoom and scroll are taken out before snapping and put back afterwards.
+            float fX = SnapRulerPosition((ptClient.X - WorkspaceLocation.X) / Document.m_fZoom,
+                                         Document.BackgroundImage.Width);
+            float fY = SnapRulerPosition((ptClient.Y - WorkspaceLocation.Y) / Document.m_fZoom,
+                                         Document.BackgroundImage.Height);
+
+            return new Point(Convert.ToInt32(fX * Document.m_fZoom) + WorkspaceLocation.X,
+                             Convert.ToInt32(fY * Document.m_fZoom) + WorkspaceLocation.Y);
+        }
+
+        /// <summary>
         /// A left press on the horizontal ruler starts dragging a horizontal guide, but only while
         /// rulers are on. The current cursor is saved in cursorPre.
         /// </summary>
@@ -268,8 +324,9 @@
 
         /// <summary>
         /// While the button is held, the workspace is repainted first to erase the previous preview
-        /// line. A dotted line is then drawn straight onto the control at the pointer's Y. This
-        /// line is not part of the paint output, so the next repaint removes it.
+        /// line. A dotted line is then drawn straight onto the control at the pointer's Y, or at
+        /// the nearest snap position while Shift is held. This line is not part of the paint
+        /// output, so the next repaint removes it.
         /// </summary>
         private void panelHRuler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -289,12 +346,16 @@
                 Pen myPen = new Pen(Color.Black);
                 myPen.DashStyle = DashStyle.Dot;
                 Graphics gWorkspace = Workspace.CreateGraphics();
-                gWorkspace.DrawLine(myPen, rcWorkspaceOriginal.X, point.Y, Workspace.Width, point.Y);
+                Point ptSnap = SnapRulerPreview(point);
+                gWorkspace.DrawLine(myPen, rcWorkspaceOriginal.X, ptSnap.Y, Workspace.Width, ptSnap.Y);
                 gWorkspace.Dispose();
                 gWorkspace = null;
 
-                // The ruler caret gets the pointer position in the parent's client coordinates.
-                DrawRulerCaret(Workspace.Parent.PointToClient(HorizontalRuler.PointToScreen(e.Location)));
+                // The ruler caret gets the pointer position in the parent's client coordinates,
+                // moved by the same distance as the preview line.
+                Point ptCaret = Workspace.Parent.PointToClient(HorizontalRuler.PointToScreen(e.Location));
+                ptCaret.Y += ptSnap.Y - point.Y;
+                DrawRulerCaret(ptCaret);
                 point = OriginRuler.PointToScreen(e.Location);
 
                 Rectangle rcWorkspace = Workspace.Parent.RectangleToScreen(Workspace.Parent.ClientRectangle);
@@ -343,6 +404,10 @@
                 // WorkspaceLocation.Y is negative when scrolled, so subtracting it adds back the
                 // scrolled distance. A location of -300 at zoom 2 adds 150.
                 ptUnit.Y = ptUnit.Y - ItiApp.MainFrame.WorkspaceLocation.Y / ItiApp.MainFrame.Document.m_fZoom;
+
+                // Snapping comes before the range check, so the tested position is the one that
+                // the preview line shows.
+                ptUnit.Y = SnapRulerPosition(ptUnit.Y, Document.BackgroundImage.Height);
 
                 // Height/2*3 uses integer division first: a height of 1001 gives an upper bound of
                 // 1500.
@@ -383,7 +448,7 @@
 
         /// <summary>
         /// Same preview as the horizontal ruler, drawn as a dotted vertical line at the pointer's
-        /// X.
+        /// X, or at the nearest snap position while Shift is held.
         /// </summary>
         private void panelVRuler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -400,11 +465,15 @@
                 Pen myPen = new Pen(Color.Black);
                 myPen.DashStyle = DashStyle.Dot;
                 Graphics gWorkspace = Workspace.CreateGraphics(); 
-                gWorkspace.DrawLine(myPen, point.X, rcWorkspaceOriginal.Y, point.X, Workspace.Height);
+                Point ptSnap = SnapRulerPreview(point);
+                gWorkspace.DrawLine(myPen, ptSnap.X, rcWorkspaceOriginal.Y, ptSnap.X, Workspace.Height);
                 gWorkspace.Dispose();
                 gWorkspace = null;
 
-                DrawRulerCaret(Workspace.Parent.PointToClient(VerticalRuler.PointToScreen(e.Location)));
+                // The caret moves by the same distance as the preview line.
+                Point ptCaret = Workspace.Parent.PointToClient(VerticalRuler.PointToScreen(e.Location));
+                ptCaret.X += ptSnap.X - point.X;
+                DrawRulerCaret(ptCaret);
                 point = OriginRuler.PointToScreen(e.Location);
 
                 Rectangle rcWorkspace = Workspace.Parent.RectangleToScreen(Workspace.Parent.ClientRectangle);
@@ -445,6 +514,9 @@
                 // Removes the horizontal scroll offset in unzoomed units, as for Y on the
                 // horizontal ruler.
                 ptUnit.X = ptUnit.X - ItiApp.MainFrame.WorkspaceLocation.X / ItiApp.MainFrame.Document.m_fZoom;
+
+                // Snapped before the range check, as for Y on the horizontal ruler.
+                ptUnit.X = SnapRulerPosition(ptUnit.X, Document.BackgroundImage.Width);
 
                 if (ptUnit.X < Document.BackgroundImage.Width / 2 ||
                     ptUnit.X > Document.BackgroundImage.Width / 2 * 3)
@@ -496,8 +568,14 @@
 
                 // The origin is stored unzoomed: a release at (300, 150) at zoom 1.5 gives (200,
                 // 100). The scroll offset is taken off first, as for the guides above.
-                Document.m_ptViewOffset = new PointF((point.X - WorkspaceLocation.X) / Document.m_fZoom,
+                PointF ptOrigin = new PointF((point.X - WorkspaceLocation.X) / Document.m_fZoom,
                                              (point.Y - WorkspaceLocation.Y) / Document.m_fZoom);
+
+                // While Shift is held, both axes go to the nearest snap position.
+                ptOrigin.X = SnapRulerPosition(ptOrigin.X, Document.BackgroundImage.Width);
+                ptOrigin.Y = SnapRulerPosition(ptOrigin.Y, Document.BackgroundImage.Height);
+
+                Document.m_ptViewOffset = ptOrigin;
             }
         }
 
@@ -533,12 +611,17 @@
                 Pen myPen = new Pen(Color.Black);
                 myPen.DashStyle = DashStyle.Dot;
                 Graphics gWorkspace = Workspace.CreateGraphics();
-                gWorkspace.DrawLine(myPen, rcWorkspaceOriginal.X, point.Y, Workspace.Width, point.Y);
-                gWorkspace.DrawLine(myPen, point.X, rcWorkspaceOriginal.Y, point.X, Workspace.Height);
+                Point ptSnap = SnapRulerPreview(point);
+                gWorkspace.DrawLine(myPen, rcWorkspaceOriginal.X, ptSnap.Y, Workspace.Width, ptSnap.Y);
+                gWorkspace.DrawLine(myPen, ptSnap.X, rcWorkspaceOriginal.Y, ptSnap.X, Workspace.Height);
                 gWorkspace.Dispose();
                 gWorkspace = null;
 
-                DrawRulerCaret(Workspace.Parent.PointToClient(OriginRuler.PointToScreen(e.Location)));
+                // The caret moves by the same distance as the crosshair, on both axes.
+                Point ptCaret = Workspace.Parent.PointToClient(OriginRuler.PointToScreen(e.Location));
+                ptCaret.X += ptSnap.X - point.X;
+                ptCaret.Y += ptSnap.Y - point.Y;
+                DrawRulerCaret(ptCaret);
                 point = OriginRuler.PointToScreen(e.Location);
 
                 Rectangle rcWorkspace = Workspace.Parent.RectangleToScreen(Workspace.Parent.ClientRectangle);
